DayBackground is an empty method, so once the background has switched to night or evening there is no way to go back to day. The night material and its tweened colours stay, and so does any raised evening brightness. Calling DayBackground should ease the background smoothly back to the day look, using the day material's own colours and brightness. It should then put the day material back on the renderer. Switching to night or evening while that transition is still running must not be overridden later by the day look.

The background has three looks but only two of them work. NightBackground swaps the renderer's material to m_night and then starts iTween.ColorTo tweens on the named shader colours _RedColor, _GreenColor and _BlueColor. EveBackground starts similar colour tweens, plus a ValueTo that drives _Brightness through updateBrightness. DayBackground has an empty body. There is also a private updateMat that assigns m_day to the renderer, and nothing in the class calls it. The building blocks for a way back to day are all there, but nothing connects them.

The cause is plain. Both transitions write into the renderer's material instance, one value at a time, and nothing records what the day values were. The day values still exist, though, in m_day itself. The tweens work on the renderer's instance, reached through GetComponent<Renderer>().material, and not on the referenced asset, so m_day keeps its authored colours and brightness. That makes m_day the natural source of truth for the day look, and I don't need to snapshot anything at Awake.

The obvious first idea is to mirror the existing methods: three iTween.ColorTo calls with "namedcolorvalue" for the three colours, and a ValueTo for brightness. I don't want that. iTween probably runs a conflict check between tweens of the same type and method on one game object. When their arguments differ, it disposes one of them, so several ColorTo tweens started together on the same object are likely to cancel one another. I would rather not build the new transition on that behaviour. A single ValueTo from 0 to 1 with one onupdate callback sidesteps it. The callback, updateDayBlend, lerps every named colour and the brightness by the same factor, so all channels move in lockstep on one easing curve. Value tweens are probably exempt from that conflict check anyway.

DayBackground therefore captures its endpoints first. It reads the current material's _RedColor, _GreenColor, _BlueColor and _Brightness, and the same properties from m_day, into four new private fields: dayFromColors, dayToColors, dayFromBrightness and dayToBrightness. It then starts the ValueTo with the tween name "DayBackground", "from" 0, "to" 1, "easeType" easeInOutQuad, and "oncomplete" set to "updateMat". updateMat finally gets a caller. Once the blend reaches 1, the current material already carries m_day's values, so swapping in m_day itself should show no visible jump. The duration is a new public serialized field, dayTransitionTime, defaulting to 1f, which matches the "time" of 1 that the other transitions use.

The colour names sit in a static readonly array, dayColorNames, so the capture loop and the blend loop cannot drift apart. The tween name sits in a const, DayTweenName, because two places need it: DayBackground, which starts the tween, and the stop helper, which ends it.

Before capturing, DayBackground stops whatever else might be moving the material. It calls StopCoroutine("change"), so the self-restarting brightness ramp in change cannot keep adding 0.1 every 0.05 s while the blend tries to settle brightness. change restarts itself with StartCoroutine("change"), so stopping it by name catches that chain. Its first start is elsewhere and probably uses the string form as well. DayBackground also calls iTween.Stop(gameObject), which ends any night or evening ColorTo or ValueTo still running on the object. The captured "from" values are then whatever the material holds at that moment, even mid-transition, and the blend starts exactly from there without a jump.

The reverse ordering matters just as much and is the subtle part. Suppose DayBackground is running and NightBackground is called half way through. The day blend would keep writing day colours every frame, and worse, its oncomplete would fire updateMat and put m_day back on top of the night look. So NightBackground and EveBackground now both begin with StopDayTransition, which calls iTween.StopByName(gameObject, DayTweenName). It stops only the day blend and leaves the new transition free to start. I use the name instead of iTween.Stop(gameObject) here so that I don't touch any other tween either method relies on. In NightBackground the stop comes before the material swap, so the comment about the swap preceding the tweens stays true.

Shader differences are the main edge case. m_night and m_day may not use the same shader, and the current material may lack a property that m_day has, or the reverse. ReadColor returns white when a material lacks the named colour. ReadBrightness returns 1 when _Brightness is missing, which is the same starting point the evening tween uses. updateDayBlend only writes a colour when the current material has that property. updateBrightness sets _Brightness without any check, and setting a property that a shader does not declare is harmless. The easing curve stays within 0 to 1, and Color.Lerp and Mathf.Lerp clamp their factor anyway, so no colour overshoots the day value.

A worked example. Say the background has gone through evening, the current material's _Brightness is 1.81 and its _BlueColor red channel is 0.50390625, and m_day has _Brightness 1 and a red channel of 0.8. Under the present code, DayBackground does nothing and those values stay indefinitely. Under the new code, the first callback with value 0 writes back 1.81 and 0.50390625. At value 0.5, brightness is 1.81 + (1 − 1.81) × 0.5 = 1.405 and red is 0.651953125. At value 1, the material holds 1 and 0.8, and updateMat then assigns m_day itself.

A second example is the night case. NightBackground has assigned m_night and its colour tweens have finished. DayBackground blends that night material instance toward m_day's three colours and its brightness over dayTransitionTime seconds. Then the renderer shows m_day again, which is the state it was probably in before night began.

Two existing comments become incomplete and need mending. The summary on updateBrightness says it is called by name from the ValueTo in EveBackground, but updateDayBlend now calls it directly as well. The summary on change describes only the ramp, so it should also say that DayBackground stops it by name. The file header lists night and evening among the looks it drives, and it should now mention the return to day as well. updateMat gets a short summary saying it is the oncomplete of the day blend, so that nobody removes it for looking unused.

Nothing callers use changes. EnablePowerBacklay, DisablePowerBacklay and DisablePower keep their signatures and bodies. The power-up atmospheres and the black_bg overlay are separate child objects, and the only iTween work DayBackground stops is on the background's own game object, so the overlay's tweens on black_bg are unaffected. NightBackground and EveBackground keep every existing tween call exactly as it is, and the only addition is the stop at their top. When no day blend is running, that stop finds nothing to stop.

A test should pin down four things. First, after DayBackground runs for its full duration, the renderer's material is m_day and its _Brightness equals m_day's. Second, the intermediate brightness at a known blend factor is the linear mix of the captured endpoints, as in the 1.405 case. Third, calling NightBackground half way through a day blend leaves m_night on the renderer once the original day duration has passed, which proves the oncomplete was cancelled. Fourth, DayBackground stops a running change ramp, so _Brightness does not keep rising past m_day's value.

@@ -1,6 +1,7 @@
 /*
  * Drives the background's look: it swaps the renderer's material and tweens named shader colours
- * and brightness for night and evening, fades the child overlay "black_bg" in and out from
+ * and brightness for night and evening, and blends them back to the values of m_day before
+ * putting m_day back for day; it fades the child overlay "black_bg" in and out from
  * coroutines, and toggles the power-up atmospheres "rainbow_atmos" and "bomb_atmos" with DOTween
  * fades. The first instance to wake becomes the static instance that other code calls. The
  * IEnumerator methods run only when started with StartCoroutine. DisablePowerBacklay waits for
@@ -25,6 +26,23 @@
 	public Material m_night;
 	public Material m_day;
 
+	/// <summary>
+	/// Seconds DayBackground takes to blend back to the day look.
+	/// </summary>
+	public float dayTransitionTime = 1f;
+
+	// Named colours of the background shader that DayBackground restores from m_day.
+	static readonly string[] dayColorNames = { "_RedColor", "_GreenColor", "_BlueColor" };
+
+	// Name of the tween DayBackground starts, so night and evening can stop it.
+	const string DayTweenName = "DayBackground";
+
+	// Values captured when DayBackground starts and the m_day values they blend towards.
+	Color[] dayFromColors;
+	Color[] dayToColors;
+	float dayFromBrightness;
+	float dayToBrightness;
+
 	void Awake()
 	{
 		if(BackgroundUpdator.instance == null)
@@ -36,9 +54,47 @@
 
 	public void DayBackground()
 	{
-	}
+		// Stops the brightness ramp of change and any night or evening tweens still running, so the
+		// blend starts from whatever the material holds right now and nothing fights it.
+		StopCoroutine("change");
+		iTween.Stop(gameObject);
+
+		Material current = GetComponent<Renderer>().material;
+		dayFromColors = new Color[dayColorNames.Length];
+		dayToColors = new Color[dayColorNames.Length];
+		for(int i = 0; i < dayColorNames.Length; i++)
+		{
+			dayFromColors[i] = ReadColor(current, dayColorNames[i]);
+			dayToColors[i] = ReadColor(m_day, dayColorNames[i]);
+		}
+		dayFromBrightness = ReadBrightness(current);
+		dayToBrightness = ReadBrightness(m_day);
+
+		// One value tween drives every colour and the brightness together; once it arrives the
+		// material already shows the day values and updateMat puts m_day itself back.
+		iTween.ValueTo(gameObject,iTween.Hash("name",DayTweenName,"from",0f,"to",1f,"time",dayTransitionTime,"onupdate","updateDayBlend","oncomplete","updateMat","easeType","easeInOutQuad"));
+	}
+
+	Color ReadColor(Material mat, string colorName)
+	{
+		return mat.HasProperty(colorName) ? mat.GetColor(colorName) : Color.white;
+	}
+
+	float ReadBrightness(Material mat)
+	{
+		return mat.HasProperty("_Brightness") ? mat.GetFloat("_Brightness") : 1f;
+	}
+
+	// Stops a DayBackground blend still in flight, so its updates stop writing the day values and
+	// its oncomplete cannot put m_day back after night or evening has begun.
+	void StopDayTransition()
+	{
+		iTween.StopByName(gameObject, DayTweenName);
+	}
+
 	public void NightBackground()
 	{
+		StopDayTransition();
 		// The material is swapped before the tweens start, so the colour tweens act on the night
 		// material.
 		transform.GetComponent<Renderer>().material = m_night;
@@ -49,6 +105,7 @@
 	}	
 	public void EveBackground()
 	{
+		StopDayTransition();
 		iTween.ColorTo(gameObject,iTween.Hash("a", 0.3f,"time",1,"namedcolorvalue","_GreenColor","easeType","easeInOutQuad", "includeChildren", false));
 		iTween.ColorTo(gameObject,iTween.Hash("r", 0.1015625f,"time",1,"namedcolorvalue","_RedColor","easeType","easeInOutQuad", "includeChildren", false));
 		iTween.ColorTo(gameObject,iTween.Hash("g", 0.3359375f,"time",1,"namedcolorvalue","_GreenColor","easeType","easeInOutQuad", "includeChildren", false));
@@ -58,13 +115,31 @@
 		// _Brightness ends at 1.81.
 		iTween.ValueTo(gameObject,iTween.Hash("from",1, "to", 1.81f,"time",1,"onupdate","updateBrightness","easeType","easeInOutQuad"));
 	}	
+	/// <summary>
+	/// Called by name as the "oncomplete" of the DayBackground blend.
+	/// </summary>
 	void updateMat()
 	{
 		transform.GetComponent<Renderer>().material = m_day;
 	}
 
 	/// <summary>
-	/// Called by name from the ValueTo "onupdate" in EveBackground.
+	/// Called by name from the ValueTo "onupdate" in DayBackground; t runs from 0 at the captured
+	/// values to 1 at the values of m_day.
+	/// </summary>
+	void updateDayBlend(float t)
+	{
+		Material current = GetComponent<Renderer>().material;
+		for(int i = 0; i < dayColorNames.Length; i++)
+		{
+			if(current.HasProperty(dayColorNames[i]))
+				current.SetColor(dayColorNames[i], Color.Lerp(dayFromColors[i], dayToColors[i], t));
+		}
+		updateBrightness(Mathf.Lerp(dayFromBrightness, dayToBrightness, t));
+	}
+
+	/// <summary>
+	/// Called by name from the ValueTo "onupdate" in EveBackground, and directly by updateDayBlend.
 	/// </summary>
 	void updateBrightness(float val)
 	{
@@ -73,7 +148,7 @@
 
 	/// <summary>
 	/// Every 0.05 s it raises _Brightness by 0.1 and restarts itself while the value is below 5;
-	/// from 1 that takes about 40 steps, roughly 2 seconds.
+	/// from 1 that takes about 40 steps, roughly 2 seconds. DayBackground stops it by name.
 	/// </summary>
 	IEnumerator change()
 	{
